The effect table is loaded loosely and then searched by brute force. Every line after the header becomes an entry, so a trailing newline or a blank line adds a junk entry, and CSV files saved with Windows line endings keep a carriage return on the last field. Every lookup then walks the whole table, and every icon lookup formats a name for each sprite. Several of these lookups run while stats and buffs are being computed. The manager should skip empty rows and answer lookups directly by key, with the same results as today.

Today LoadCsv splits the text asset on '\n' only, skips row 0 and hands every other piece to the EffectData constructor. The array is sized data.Length - 1 before anything is looked at, so each empty piece takes a slot. A file ending in a newline always produces one such piece. A blank line in the middle produces another. If the file was saved with CRLF endings, every row keeps a trailing '\r', and it sticks to whatever the last column holds. The doc comment even states that blank lines are passed through. That reads like a known rough edge rather than a design choice.

Take a small text: "header\nrowA\nrowB\n". Split on '\n', it gives four strings, and the last one is empty. The present code makes lstDatas three long. The third entry is built from a row array holding a single empty string. Depending on how EffectData parses, that entry either throws or sits in the table with default keys, is reset by OnNewReset and is walked by every search. With the new loading, the same text gives an array of two entries, one per real data row.

The second weakness is how the table is read. GetEffectData runs a linear scan over lstDatas on every call. Both GetEffectValue overloads also scan the whole array, comparing EffectType. The program calls these all the time: character setup fetches four entries per character, the stage computes gold with two lookups per kill, buff handling updates entries by id and target, and the stats panel pulls several at once. GetIcon is worse for its size. It calls string.Format once per sprite, in each of its two loops, to build the same name again and again.

The fix I want is to build, at load time, the lookup structures that the three query shapes need. There is one map from the (Id, TargetId) pair to the entry, for GetEffectData and so for UpdateEffect and RemoveEffect. There is one map from EffectType to the list of entries with that type, for the two GetEffectValue overloads. There is one map from sprite name to sprite, for GetIcon. lstDatas stays as the plain array, because OnNewReset walks it, and keeping it means reset order and reach do not change.

For the pair key I combine the two ints into a long: the id in the high 32 bits and the target as an unsigned low word. That is collision free for any two int values, negative targets included, and it avoids allocating a tuple or a string per lookup. This assumes Id, TargetId and EffectType are ints on EffectData. The file compares them against int parameters, and the EF_UPDATE pairs are ints, so that is probably so, but it still has to be checked against the class. It also assumes these three fields are fixed once the row is parsed and that only the value changes through CalValue, RemoveValue and OnReset. If that holds, an index built once at load stays valid.

The maps must keep today's answers exactly. GetEffectData returns the first entry in file order whose id and target match. So when the map is built, a duplicate pair does not overwrite: the first row seen wins, which is the row the old scan would have stopped on. GetEffectValue sums every matching entry, duplicates included. So the type map holds a list in file order rather than a single entry. Because the additions happen in the same order as before, the float sum is rounded the same way and returns a bit-identical result. The two-argument overload walks the same list and filters on TargetId, as the old loop did.

For icons the same rule applies to names. The old loops returned the first sprite whose name matched, so the map keeps the first sprite loaded under each name. GetIcon then makes at most two lookups: one under the exact target, then one under target 0. Example: the sprites hold ico_effect_5_0 but no ico_effect_5_3, and a caller asks GetIcon(5, 3). Before, the first loop formats the name for every sprite and finds nothing, then the second loop finds ico_effect_5_0. Now the first lookup misses and the second returns that same sprite. When nothing matches both versions return null, and when targetId is already 0 the second lookup just repeats the first, as the second loop did.

I considered keeping the arrays and making the scans cheaper, for example by formatting the icon name once outside the loop or by sorting lstDatas and binary searching. The first still leaves GetEffectData linear. The second changes the order that OnNewReset and the value sums see, and it makes the first-match rule for duplicates harder to keep. Maps built beside the untouched array keep every existing order and add direct access.

On the loading side, each line has a trailing '\r' stripped with TrimEnd before it is split, and a line that is empty or only whitespace after that is skipped. I strip only the trailing carriage return and do not trim the whole line before splitting. The first field would usually parse the same either way, but the other fields would reach EffectData changed from today, and I do not want to alter what a valid row hands over beyond the line-ending artifact. Rows are collected in a list and turned into the array, so lstDatas has exactly one entry per data row. The doc comment that says blank lines are passed through becomes false and has to say the opposite.

Skipping blank rows is the only behaviour a caller could notice. An entry made from an empty line would be gone, so a lookup that happened to hit its default keys, or a sum over its default type, could differ. No real caller should depend on a phantom row, and the task asks for exactly this. For every real row, the entry object, its order relative to the other rows in the array and its answers to every query stay the same. The maps hold references to the same EffectData instances, so UpdateEffect through the pair map changes the very object that GetEffectValue later adds up.

Nothing else in the class needs new behaviour. UpdateEffect and RemoveEffect already go through GetEffectData, so they get the faster path and keep their error text for a missing pair. The doc comments on GetEffectData and GetIcon still describe what happens. I add short comments on the new fields saying which entry wins on a duplicate, since that rule is now enforced at build time rather than by loop order. The only new import is System.Collections.Generic, for Dictionary and List.

Tests should pin the equivalence. GetEffectData(301, 0) must return the same instance before and after UpdateEffect and RemoveEffect. After UpdateEffect, GetEffectValue for that entry's type must reflect the change. OnNewReset must still reach every entry. A CSV with a trailing newline, an embedded blank line and CRLF endings must load to exactly the number of data rows. A table with a duplicate id and target pair must return the earlier row, and the value sum must still count both rows.

I also want a check that GetIcon with a missing target falls back to the target-0 sprite and returns null when neither exists. A negative target must stay distinct from its positive counterpart in the pair map, which the unsigned low word guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,18 @@
     private EffectData[] lstDatas;
     private Sprite[] spriteIcons;
 
+    // Entries by Id and TargetId; on a duplicate pair the first row in the CSV wins.
+    private Dictionary<long, EffectData> dicDatas;
+    // Entries grouped by EffectType, in CSV order, across every target.
+    private Dictionary<int, List<EffectData>> dicTypes;
+    // Icons by sprite name; on a duplicate name the first sprite loaded wins.
+    private Dictionary<string, Sprite> dicIcons;
+
+    private static long MakeKey(int id, int targetId)
+    {
+        return ((long)id << 32) | (uint)targetId;
+    }
+
     /// <summary>
     /// Only the first instance is kept and survives scene loads. Later copies destroy their whole
     /// GameObject before loading anything.
@@ -60,6 +73,14 @@
     void LoadIcon()
     {
         spriteIcons = Resources.LoadAll<Sprite>("Ico_Effect");
+        dicIcons = new Dictionary<string, Sprite>(spriteIcons.Length);
+        for (int i = 0; i < spriteIcons.Length; i++)
+        {
+            if (!dicIcons.ContainsKey(spriteIcons[i].name))
+            {
+                dicIcons.Add(spriteIcons[i].name, spriteIcons[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -68,41 +89,72 @@
     /// </summary>
     public Sprite GetIcon(int id, int targetId = 0)
     {
-        for (int i = 0; i < spriteIcons.Length; i++)
-        {
-            if (spriteIcons[i].name == string.Format("ico_effect_{0}_{1}", id, targetId))
-            {
-                return spriteIcons[i];
-            }
+        Sprite icon;
+        if (dicIcons.TryGetValue(string.Format("ico_effect_{0}_{1}", id, targetId), out icon))
+        {
+            return icon;
         }
         targetId = 0;
-        for (int i = 0; i < spriteIcons.Length; i++)
-        {
-            if (spriteIcons[i].name == string.Format("ico_effect_{0}_{1}", id, targetId))
-            {
-                return spriteIcons[i];
-            }
+        if (dicIcons.TryGetValue(string.Format("ico_effect_{0}_{1}", id, targetId), out icon))
+        {
+            return icon;
         }
         return null;
     }
 
     /// <summary>
-    /// Row 0 of the CSV is a header and is skipped, so the array holds one entry per line after it.
-    /// Every remaining line, including any blank line, is passed to EffectData.
+    /// Row 0 of the CSV is a header and is skipped. A trailing carriage return is stripped from each
+    /// remaining line, and lines that are empty or hold only whitespace are skipped, so the array holds
+    /// one entry per data row. The entries are then indexed by Id and TargetId and by EffectType.
     /// </summary>
     void LoadCsv()
     {
         TextAsset allData = Resources.Load("CSV/mst_TypeEffect") as TextAsset;
         string[] data = allData.text.Split(new char[] { '\n' });
 
-        lstDatas = new EffectData[data.Length - 1];
+        List<EffectData> datas = new List<EffectData>(data.Length);
 
         for (int i = 1; i < data.Length; i++)
         {
-            string[] row = data[i].Split(new char[] { ',' });
-            lstDatas[i - 1] = new EffectData(row);
-        }
-
+            string line = data[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] row = line.Split(new char[] { ',' });
+            datas.Add(new EffectData(row));
+        }
+
+        lstDatas = datas.ToArray();
+        BuildIndex();
+    }
+
+    /// <summary>
+    /// Builds the lookups from lstDatas. The first entry for an Id and TargetId pair is kept, and
+    /// each EffectType group keeps every entry in CSV order.
+    /// </summary>
+    void BuildIndex()
+    {
+        dicDatas = new Dictionary<long, EffectData>(lstDatas.Length);
+        dicTypes = new Dictionary<int, List<EffectData>>();
+
+        for (int i = 0; i < lstDatas.Length; i++)
+        {
+            EffectData effect = lstDatas[i];
+            long key = MakeKey(effect.Id, effect.TargetId);
+            if (!dicDatas.ContainsKey(key))
+            {
+                dicDatas.Add(key, effect);
+            }
+
+            List<EffectData> group;
+            if (!dicTypes.TryGetValue(effect.EffectType, out group))
+            {
+                group = new List<EffectData>();
+                dicTypes.Add(effect.EffectType, group);
+            }
+            group.Add(effect);
+        }
     }
 
     public void UpdateEffect(int id, int targetId = 0, float value = 0.0f)
@@ -136,13 +188,10 @@
     /// </summary>
     public EffectData GetEffectData(int id, int targetid = 0)
     {
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
-            EffectData effect = lstDatas[i];
-            if (effect.Id == id && effect.TargetId == targetid)
-            {
-                return effect;
-            }
+        EffectData effect;
+        if (dicDatas.TryGetValue(MakeKey(id, targetid), out effect))
+        {
+            return effect;
         }
         return null;
     }
@@ -162,11 +211,12 @@
     public float GetEffectValue(int id)
     {
         float value = 0.0f;
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
-            if (lstDatas[i].EffectType == id)
-            {
-                value += lstDatas[i].EffectValue;
+        List<EffectData> group;
+        if (dicTypes.TryGetValue(id, out group))
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                value += group[i].EffectValue;
             }
         }
         return value;
@@ -178,11 +228,15 @@
     public float GetEffectValue(int id, int targetId)
     {
         float value = 0.0f;
-        for (int i = 0; i < lstDatas.Length; i++)
-        {
-            if (lstDatas[i].EffectType == id && lstDatas[i].TargetId == targetId)
-            {
-                value += lstDatas[i].EffectValue;
+        List<EffectData> group;
+        if (dicTypes.TryGetValue(id, out group))
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i].TargetId == targetId)
+                {
+                    value += group[i].EffectValue;
+                }
             }
         }
         return value;
